The exponent search scores each candidate exponent by the plain average of the per-scenario distances between target and simulated shares, so every scenario counts equally. In practice the scenarios often differ in importance: some reflect large markets or well-measured shares, others small or noisy ones. Callers need to give each scenario a relative weight when the fit is computed, while calls that pass no weights keep today's equal treatment exactly. Invalid weights should be rejected clearly before any work starts, and in particular before the caller's targets are normalized in place.

Today the scenario-based ComputeExponentAdjustment stores the targets, settings and options in static fields, then scans the base-10 log of the exponent over finer and finer grids. For each candidate exponent, Sim runs every scenario, collects one Euclidean distance per scenario into a list, and returns distances.Average(), clamped to the Int32 range. The search keeps whichever exponent gives the smallest value. Because the score is a plain average, one scenario with a poorly measured or small-market target pulls on the exponent as hard as the scenario the analyst actually cares most about. Nothing in the signatures lets a caller express that difference.

I will add an overload that takes the same arguments plus a trailing double[] of weights, one per scenario. The existing six-argument overload stays, with the same signature, and forwards to the new one with null. Putting the weights last keeps the new seven-argument overload clearly apart from the two task-based seven-argument overloads, whose third parameters are int[][][] and string[][][]. A null weight array means equal weights and takes exactly the old code path, distances.Average(), so current callers get the same exponent bit for bit.

I considered a different route: weight the targets or fold the weight into the distance inside the Euclidean computation. That would change what a distance means and would leak into the stopping rule in unclear ways. A weighted mean of the existing per-scenario distances is simpler. It stays on the same scale as today's mean, so the 1e-5 improvement threshold and the Int32.MaxValue starting distance keep their meaning.

Validation has to happen before the loop that normalizes targets in place through the ref parameter. Otherwise a caller who passes bad weights would get an exception and find their targets already changed. So I check right after the utility-count check. The weight count must equal scenarios.Length. Every weight must be finite and non-negative. The sum must be positive and finite. That last check rules out weights that are all zero, where the weighted mean would be 0/0, and weights so large that the sum overflows. Errors use plain Exception with a message, matching the file's existing throws.

Since the calculator keeps its state in static fields that persist between calls, _weights must be assigned on every call, including set to null when no weights are given. Otherwise a weighted run would silently affect a later unweighted one. I also clone the array, so a caller who changes their weights afterwards cannot affect a later Sim call.

In Sim, the distances list is filled in scenario order, and any failed simulation returns Int32.MaxValue straight away. So when the mean is computed, distances[s] always belongs to scenario s and the count equals the number of scenarios. That makes indexing _weights by the same position safe. A scenario with weight zero is still simulated, and if it fails the whole candidate still scores Int32.MaxValue, as now. That is acceptable, because a zero weight means "do not count this fit", not "skip this scenario". The Sim summary comment has to say the mean is weighted.

For an example, take two scenarios whose distances at some exponent are 0.02 and 0.10. Today, and with null weights, Sim returns 0.06. With weights 3 and 1 it returns (3·0.02 + 1·0.10)/4 = 0.04, so exponents that fit the first scenario well are favoured. With weights 1 and 1 it returns 0.12/2 = 0.06, the same as the unweighted case, because weights are relative and not absolute.

Tests should check several things. Null weights and all-equal weights give the same exponent as the old overload. Scaling all weights by a constant does not change the result. Heavily weighting one scenario moves the exponent toward that scenario's own best fit. Passing the wrong number of weights, a negative weight, NaN or all zeros throws before the targets are normalized. One unweighted call after a weighted one is unaffected by the earlier weights.

@@ -21,6 +21,7 @@
 		private static double[][][] _options;
 		private static bool[] _includenone;
 		private static Simulator _simulator;
+		private static double[] _weights;
 
 		#region API
 
@@ -73,6 +74,23 @@
 		/// <param name="exercise">The conjoint exercise the utilities were estimated from.</param>
 		public static double ComputeExponentAdjustment(ref double[][] targets, bool usemultistore, IConjointScenario[] scenarios, IUtilityDataProvider utilities, IConjointExerciseInfo exercise, CultureInfo locale)
 		{
+			return ExponentCalculator.ComputeExponentAdjustment(ref targets, usemultistore, scenarios, utilities, exercise, locale, null);
+		}
+
+		/// <summary>
+		/// Calculates the exponent that minimizes the weighted mean difference between the shares of preference created by
+		/// the utilities for each product-category context versus the actual market shares.
+		/// </summary>
+		/// <param name="targets">Target, or actual market, shares.</param>
+		/// <param name="usemultistore">Flag for whether to use multistore simulator settings in external effects or not.</param>
+		/// <param name="scenarios">The product-category combinations represented by the target shares.</param>
+		/// <param name="utilities">The utilities to be used.</param>
+		/// <param name="exercise">The conjoint exercise the utilities were estimated from.</param>
+		/// <param name="locale">A culture formatter for the codes.</param>
+		/// <param name="weights">One finite, non-negative relative weight per scenario, not all zero; null weights every scenario equally.</param>
+		/// <returns>The exponent adjustment value.</returns>
+		public static double ComputeExponentAdjustment(ref double[][] targets, bool usemultistore, IConjointScenario[] scenarios, IUtilityDataProvider utilities, IConjointExerciseInfo exercise, CultureInfo locale, double[] weights)
+		{
 			// The utilities must also implement IUtilityAttributeModelProvider for this cast to
 			// give a model.
 			_model = (utilities as IUtilityAttributeModelProvider).GetAttributeModel();
@@ -83,6 +101,25 @@
 			{
 				throw new Exception("The utility count does not match the attribute table.");
 			}
+
+			// Weights are checked before the targets are touched, so a rejected call leaves them as
+			// they were.
+			if(weights != null)
+			{
+				double weightsum = weights.Sum();
+
+				if(weights.Length != scenarios.Length)
+				{
+					throw new Exception("The number of scenario weights does not match the number of scenarios.");
+				}
+
+				if(weights.Any(w => w < 0 || double.IsNaN(w) || double.IsInfinity(w)) || weightsum <= 0 || double.IsInfinity(weightsum))
+				{
+					throw new Exception("The scenario weights must be finite, non-negative and not all zero.");
+				}
+			}
+
+			_weights = weights == null ? null : (double[])weights.Clone();
 
 			// Targets are normalized in place through the ref parameter, so the caller gets the
 			// normalized shares back.
@@ -194,8 +231,8 @@
 
 		/// <summary>
 		/// Returns the mean Euclidean distance between the target and the simulated total shares
-		/// over all scenarios, for one exponent. Any failed scenario makes the whole result
-		/// Int32.MaxValue.
+		/// over all scenarios, weighted by the scenario weights when given, for one exponent. Any
+		/// failed scenario makes the whole result Int32.MaxValue.
 		/// </summary>
 		private static double Sim(double exponent)
 		{
@@ -233,7 +270,27 @@
 				}
 			}
 
-			double mean = distances.Average();
+			double mean;
+
+			if(_weights == null)
+			{
+				mean = distances.Average();
+			}
+			else
+			{
+				// distances holds one entry per scenario, in scenario order, since any failure
+				// returns early above.
+				double total = 0;
+				double weightsum = 0;
+
+				for(int s = 0; s < distances.Count; s++)
+				{
+					total += _weights[s] * distances[s];
+					weightsum += _weights[s];
+				}
+
+				mean = total / weightsum;
+			}
 
 			// The clamp keeps infinite or huge means within the range the search's starting
 			// distance assumes.
